ApplicationSimpleJsonConverter says it can convert every type, but it can only write a single Application. Once it is registered on a serializer, a list of Applications, or any object that merely contains one, fails with an InvalidCastException. Reading any unrelated type through that serializer fails as well.

A sequence of Applications should come out as a JSON array, with each element in the form a lone Application has today and a null element as null. Types that are not Applications should be left to Json.NET in both directions. The output for a single Application or null must not change, and reading Applications stays unsupported.

The root of the problem is a mismatch between two methods. CanConvert returns true for any objectType, so Json.NET hands this converter whatever value it meets. WriteJson then casts that value straight to Application. The only values that survive the cast are an Application, an instance of a derived class, and null. Everything else that CanConvert has just claimed ends in an InvalidCastException.

A list shows this best. Suppose a caller serializes a List<Application> holding one application and one null, with this converter registered. Json.NET asks CanConvert about the list type and gets true, so it passes the whole list to WriteJson, where the cast throws before anything is written. With the new code the list matches IEnumerable<Application>, so WriteJson opens an array, writes the application's object, writes null for the second element and closes the array. An empty list gives [] instead of an exception.

The second example is a wrapper, such as an object with a count and an Application member. Today the wrapper itself is claimed, so the cast fails on the outermost object and the member is never reached. After the change CanConvert returns false for the wrapper type, Json.NET writes it by its own rules, and the converter is called only for the member. A dictionary with Application values works the same way, because it is a sequence of key-value pairs and not of Applications.

Narrowing CanConvert to Application alone is the smallest fix I can think of, and it would already make registered use work for lists, because Json.NET would walk the list and call the converter for each element. It does not cover a converter attached directly to a collection member with the JsonConverter attribute, though. Json.NET does not consult CanConvert in that case and passes the collection to WriteJson as it is. I want WriteJson to handle a sequence itself, so that both ways of attaching the converter give the same array.

The opposite choice, teaching WriteJson about sequences and leaving CanConvert at true, fixes only half of the problem. Wrappers, dictionaries and plain values would still be claimed and would still fail at the cast. The two methods have to agree, so CanConvert should accept exactly the two shapes WriteJson can write: something assignable to Application, and something assignable to IEnumerable<Application>.

I use IsAssignableFrom and not a comparison for equal types because the present cast accepts derived classes, and those must keep working. The same test suits the sequence side. Arrays, lists and lazily evaluated queries all implement IEnumerable<Application>, and since that interface is covariant, a list of a class derived from Application qualifies too. A declared type of object is not claimed, but that does no harm when writing, because Json.NET chooses the converter from the runtime type of the value.

For the structure, I move the existing object-writing body into a private method, WriteApplication, that takes the writer and an Application. WriteJson is left to decide between a sequence and a single value, and a small WriteApplications method does the array. The body does not need the serializer, so neither helper takes it. Both paths go through the same WriteApplication, which ensures that an element of an array and a lone Application cannot drift apart in their properties or order.

Null needs care in two places. A null value does not match the sequence pattern, so it falls to the cast, passes it unchanged and is written as a single JSON null, just as now. A null element inside a sequence reaches WriteApplication with the same null check and also becomes null. I keep it and do not skip it, so that array positions still match the source. A null collection handed to WriteJson is indistinguishable from a null Application and is written as null, not as an empty array.

Some failures remain on purpose. If someone calls WriteJson directly with an unrelated object, or puts the attribute on a member of the wrong type, the cast still throws InvalidCastException, which is a fair signal of misuse. A lazy sequence that throws while it is enumerated leaves an array started in the writer. Copying it to a list first would avoid that only at the cost of holding every element in memory, and an exception during serialization normally means the output is discarded anyway.

Reading changes only as a consequence of CanConvert. ReadJson throws NotImplementedException, and today a registered converter brings that exception to every type being read. Afterwards unrelated types are read by Json.NET as usual, while an Application or a sequence of them still arrives at ReadJson and fails. I considered turning off CanRead, but then Json.NET would fill Applications by its default rules, and whether the model supports that still has to be checked. An explicit failure is safer, and a comment should say that it is intended.

Tests should pin down that a lone Application and null give the same text as before, that a list of two gives an array whose elements equal the text of each one written alone, and that an empty list and a list with a null element give [] and a null in place. A wrapper object and a dictionary should serialize with the converter registered, and a collection member carrying the attribute should give the same array as the registered case. For CanConvert I would check true for Application, Application[] and List<Application>, and false for string and int. One more test should confirm that reading an Application still throws NotImplementedException while reading an unrelated type succeeds.

@@ -1,8 +1,12 @@
 /*
- * Serializes an Application to JSON by hand. It writes the id, name, description and web site,
- * then the MonitorAgent as an inline object or as null. With nullable checks off, both the
- * Application and its agent may be null, and each null case writes a JSON null instead of an
- * object.
+ * Serializes an Application, or a sequence of Applications, to JSON by hand. For each Application
+ * it writes the id, name, description and web site, then the MonitorAgent as an inline object or
+ * as null. With nullable checks off, both the Application and its agent may be null, and each null
+ * case writes a JSON null instead of an object.
+ *
+ * A sequence becomes a JSON array whose elements have the same form as a single Application. All
+ * other types are left to Json.NET, so the converter can be registered on a serializer that also
+ * handles objects which merely contain Applications.
  */
 #nullable disable
 
@@ -11,6 +15,7 @@
 
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.WebClientCore.JsonConverters;
 
@@ -18,10 +23,32 @@
 {
   public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
   {
-    // A null value passes this cast unchanged and reaches the else branch, which writes a single
-    // JSON null.
-    Application application = (Application)value;
+    // The sequence check is needed here as well as in CanConvert: Json.NET does not ask CanConvert
+    // when the converter is attached to a collection member by attribute.
+    if (value is IEnumerable<Application> applications)
+      WriteApplications(writer, applications);
+    else
+    {
+      // A null value passes this cast unchanged, and WriteApplication turns it into a single JSON
+      // null. A value of an unrelated type fails here with an InvalidCastException.
+      WriteApplication(writer, (Application)value);
+    }
+  }
 
+  private static void WriteApplications(JsonWriter writer, IEnumerable<Application> applications)
+  {
+    writer.WriteStartArray();
+
+    // A null element is written as null and not skipped, so the positions in the array match the
+    // positions in the sequence.
+    foreach (Application application in applications)
+      WriteApplication(writer, application);
+
+    writer.WriteEndArray();
+  }
+
+  private static void WriteApplication(JsonWriter writer, Application application)
+  {
     if (application != null)
     {
       writer.WriteStartObject();
@@ -88,11 +115,16 @@
   public override object ReadJson(JsonReader reader, Type objectType,
    object existingValue, JsonSerializer serializer)
   {
+    // The converter only writes. CanConvert claims Applications and sequences of them for reading
+    // too, so an attempt to read one fails here instead of yielding a half-filled object.
     throw new NotImplementedException();
   }
 
   public override bool CanConvert(Type objectType)
   {
-    return true;
+    // Claim exactly what WriteJson can write. Derived classes count as Applications, and because
+    // IEnumerable is covariant, sequences of derived classes count as sequences of Applications.
+    return typeof(Application).IsAssignableFrom(objectType)
+      || typeof(IEnumerable<Application>).IsAssignableFrom(objectType);
   }
 }
